Copying a device media item to another file is currently all-or-nothing. A long copy from a device gives no sign of how far it has got and cannot be stopped. If it fails halfway, a truncated destination file is left behind that looks like a valid copy. The writable side has no copy operation at all.

Copies in both directions should report progress in whole percentages and accept cancellation. A copy that fails or is cancelled should remove the partial destination.

A source media that yields no stream should fail with a clear IOException.

DeviceFileProvider.CopyTo does its work in a few lines. It checks the overwrite rule, calls destFileInfo.Create(), opens itself with OpenRead(FileOptions.SequentialScan) and hands both streams to StreamHelper.CopyTo. That call is opaque. It reports nothing while it runs and has no way to be interrupted. Device media is often large and slow to read, so a caller that wants to show a progress bar or offer a cancel button has nothing to hook into.

The class already has BufferedProgressChanged. That event fires only while a full buffer is being built by a buffered OpenRead. CopyTo deliberately passes SequentialScan, which skips the buffer unless one is already cached, so during a normal copy that event stays silent.

There is a second problem in the same method. When the source read throws partway through, the destination has already been created and partly written. The using blocks close it and the exception escapes, but the truncated file stays where it is. With overwrite set to true the original destination content is already gone by then, because Create replaced it. The caller is left with a file of plausible name and wrong length. The same happens if the media's own OpenRead returns null. OpenRead documents that it can, and its comment says callers must check the result, but CopyTo passes the null straight on. Whatever StreamHelper does with a null source, the outcome is not a clear message.

DeviceFileConsumer is the writable half of this adapter. It only offers Create, OpenRead and Open. Anyone filling a device media from another file has to write the copy loop themselves, again without progress or cleanup.

The fix I want lives in this file because it is about moving bytes between a device media and a file. I will write one copy loop that both classes share. Each class will expose a progress event and a cancellable overload. The existing CopyTo(IMutableFileInfo, bool) keeps its signature and simply forwards with CancellationToken.None, since it is most likely part of the provider interface and other code calls it.

On the provider I will add a CopyProgressChanged event. On the consumer I will add a CopyFrom(IFileProvider, bool) pair with its own CopyProgressChanged. The loop goes into a small internal static helper class at the end of the namespace, so neither public type grows a second copy of it.

I considered reusing BufferedProgressChanged for copy progress instead of adding an event. I don't want to. Its documented meaning is buffer progress with the buffer's sender passed through. Mixing copy percentages into it would give listeners two interleaved progress streams with different senders whenever a buffered source is copied. A separate event keeps both meanings clean.

I also considered passing a progress callback into the existing StreamHelper.CopyTo. Its signature is fixed elsewhere and takes only two streams, so the loop has to be ours. It reads into an 81920-byte buffer and checks the token before every read, so cancellation lands between chunks. It also writes, counts bytes and raises a percentage only when the whole-number value grows.

The percentage comes from the total length: the media Size for the provider, and source.Length for the consumer. Size is a device-reported number and may be zero. It may also disagree with the bytes actually read. So the loop clamps intermediate values to 99, and only the final report after the stream ends says 100. When the length is zero or negative, listeners get just 0 at the start and 100 at the end. A flush follows the last write so a reported 100 means the bytes were handed to the destination.

Take a media with Size 1,000,000 where each read fills the buffer. Today CopyTo raises nothing at all. With the new loop the provider reports 0, then 8 after the first chunk (81920·100/1000000 is 8.192), and then 16, 24, 32, 40, 49, 57, 65, 73, 81 and 90. After the twelfth chunk (983040 bytes) it reports 98. The short last chunk brings the count to 1,000,000, which clamps to 99, and then 100 is reported once the read returns zero.

For an empty media with Size 0, the current code copies nothing silently. The new one raises 0 and then 100.

Cleanup needs care. I only want to delete the destination if this call created it and the copy then failed. A failure inside Create itself must not delete a file that was never touched. So a flag is set right after Create returns, and a second flag is set after both using blocks finish. The finally block runs after the using has already disposed the destination stream, so the deletion does not race an open handle. It deletes when the first flag is set and the second is not.

For the provider the deletion goes through destFileInfo.Delete. For the consumer it goes through its own Delete, which calls the media's Delete and then Save(null, null). The deletion is wrapped so that a failure to delete cannot replace the exception that caused it. Cancellation is covered by the same path, since ThrowIfCancellationRequested throws OperationCanceledException out of the loop.

The null-source case becomes an explicit IOException saying the source could not be opened. This is a visible change for a caller that copies from a media with no stream. It is a clearer failure than whatever the null produced before, and the empty destination is removed with it. On the consumer side, a null from Create raises a matching IOException before anything is marked as created.

The consumer's CopyFrom follows the provider's rules. It throws the same "The destination file already exists." IOException when overwrite is false and Exists is true, which for the consumer means the media is in the NewItem or ExistItem state. It creates with FileOptions.None and reads the source with SequentialScan, so a buffered provider does not build a full buffer just to stream it once. It relies on IFileProvider exposing OpenRead(FileOptions) and Length. That is probably the case, since DeviceFileProvider implements both as public members, but it still has to be checked against the interface. The userState of each ProgressChangedEventArgs is the other end of the copy: the destination for CopyTo and the source for CopyFrom.

The file header and the two class summaries describe what each type can do, so they get a sentence about copying. The CopyTo summary gains the progress and cleanup behaviour. The new overloads use CancellationToken, which needs a using for System.Threading next to the existing usings.

Tests should cover several things. The sequence of percentages must be non-decreasing, start at 0, end at exactly one 100, and never exceed 99 before the end, including when the media reports a Size smaller than the real stream. A zero Size must give only 0 and 100. A token cancelled before the call must raise OperationCanceledException before Create is called, and a token cancelled from a progress handler must raise it and leave the destination deleted. A source stream that throws after a few chunks must also leave the destination deleted and let the original exception reach the caller. A failing Create must not trigger a delete. The overwrite check must still throw before Create is called. The two-argument CopyTo must behave exactly like the token overload with an uncancelled token.

@@ -4,7 +4,9 @@
  * discard values. Its OpenRead either returns the media's own stream or, when buffered, wraps that
  * stream once in a full buffer that later reads share. DeviceFileConsumer is a writable target
  * whose Create, OpenRead and Open all forward to the media's Open with the matching access. Both
- * delete by calling the media's Delete and then Save.
+ * delete by calling the media's Delete and then Save. Copies in either direction (the provider's
+ * CopyTo and the consumer's CopyFrom) report progress in whole percentages, can be cancelled
+ * between chunks, and delete a partly written destination when they fail.
  */
 namespace ZALRELIN.Device
 {
@@ -13,6 +15,7 @@
 	using ZALRELIN.Common;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class DeviceFileProvider: MarshalByRefObject, IFileProvider
     {
@@ -242,6 +245,13 @@
                 h(sender, e);
         }
 
+        protected void OnCopyProgressChanged(ProgressChangedEventArgs e)
+        {
+            var h = this.CopyProgressChanged;
+            if (h != null)
+                h(this, e);
+        }
+
 		public void Refresh()
 		{
             return;
@@ -301,18 +311,45 @@
         /// <summary>
         /// Throws IOException when the destination exists and overwrite is false. The destination
         /// is created before the source is opened, and SequentialScan makes the read skip the full
-        /// buffer unless one is already cached.
+        /// buffer unless one is already cached. Progress is raised through CopyProgressChanged.
         /// </summary>
         public void CopyTo(IMutableFileInfo destFileInfo, bool overwrite)
+        {
+            this.CopyTo(destFileInfo, overwrite, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as CopyTo without a token, but stops with OperationCanceledException between
+        /// chunks once cancellationToken is signalled. When the copy fails or is cancelled after
+        /// the destination was created, the partly written destination is deleted before the
+        /// exception propagates. A media that yields no stream raises IOException.
+        /// </summary>
+        public void CopyTo(IMutableFileInfo destFileInfo, bool overwrite, CancellationToken cancellationToken)
         {
             if (!overwrite && destFileInfo.Exists)
                 throw new IOException("The destination file already exists.");
-            using (Stream destStream = destFileInfo.Create())
-            {
-                using (Stream refStream = this.OpenRead(FileOptions.SequentialScan))
+            cancellationToken.ThrowIfCancellationRequested();
+            bool created = false;
+            bool completed = false;
+            try
+            {
+                using (Stream destStream = destFileInfo.Create())
                 {
-                    StreamHelper.CopyTo(refStream, destStream);                
+                    created = true;
+                    using (Stream refStream = this.OpenRead(FileOptions.SequentialScan))
+                    {
+                        if (refStream == null)
+                            throw new IOException("The source media could not be opened.");
+                        DeviceFileCopy.CopyStream(refStream, destStream, this.Length, cancellationToken,
+                            percent => this.OnCopyProgressChanged(new ProgressChangedEventArgs(percent, destFileInfo)));
+                    }
                 }
+                completed = true;
+            }
+            finally
+            {
+                if (created && !completed)
+                    DeviceFileCopy.TryDelete(destFileInfo.Delete);
             }
         }
 
@@ -322,11 +359,18 @@
         /// </summary>
         public event ProgressChangedEventHandler BufferedProgressChanged;
 
+        /// <summary>
+        /// Raised by CopyTo with whole percentages: 0 at the start, 99 at most while copying, and
+        /// 100 once the source is exhausted. The user state is the destination.
+        /// </summary>
+        public event ProgressChangedEventHandler CopyProgressChanged;
+
     }
 
     /// <summary>
     /// Writable counterpart bound to a destination media. Unlike the provider, its Name is the
-    /// media's FileName unchanged.
+    /// media's FileName unchanged. CopyFrom fills the media from a provider with progress,
+    /// cancellation and removal of a partial result.
     /// </summary>
     public class DeviceFileConsumer : MarshalByRefObject, IFileConsumer
     {
@@ -337,6 +381,19 @@
             this.destMedia = media;
         }
 
+        /// <summary>
+        /// Raised by CopyFrom with whole percentages: 0 at the start, 99 at most while copying,
+        /// and 100 once the source is exhausted. The user state is the source.
+        /// </summary>
+        public event ProgressChangedEventHandler CopyProgressChanged;
+
+        protected void OnCopyProgressChanged(ProgressChangedEventArgs e)
+        {
+            var h = this.CopyProgressChanged;
+            if (h != null)
+                h(this, e);
+        }
+
         #region IFileSystemObject interface members
   
         public string Title
@@ -485,5 +542,105 @@
         {
             return this.destMedia.Open(access, options);
         }
+
+        public void CopyFrom(IFileProvider source, bool overwrite)
+        {
+            this.CopyFrom(source, overwrite, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws IOException when the media exists and overwrite is false. The media is opened
+        /// for writing before the source is read with SequentialScan. When the copy fails or is
+        /// cancelled after the media was opened, the media is deleted before the exception
+        /// propagates.
+        /// </summary>
+        public void CopyFrom(IFileProvider source, bool overwrite, CancellationToken cancellationToken)
+        {
+            if (!overwrite && this.Exists)
+                throw new IOException("The destination file already exists.");
+            cancellationToken.ThrowIfCancellationRequested();
+            bool created = false;
+            bool completed = false;
+            try
+            {
+                using (Stream destStream = this.Create(FileOptions.None))
+                {
+                    if (destStream == null)
+                        throw new IOException("The destination media could not be opened.");
+                    created = true;
+                    using (Stream sourceStream = source.OpenRead(FileOptions.SequentialScan))
+                    {
+                        if (sourceStream == null)
+                            throw new IOException("The source file could not be opened.");
+                        DeviceFileCopy.CopyStream(sourceStream, destStream, source.Length, cancellationToken,
+                            percent => this.OnCopyProgressChanged(new ProgressChangedEventArgs(percent, source)));
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (created && !completed)
+                    DeviceFileCopy.TryDelete(this.Delete);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copy loop shared by DeviceFileProvider.CopyTo and DeviceFileConsumer.CopyFrom.
+    /// </summary>
+    internal static class DeviceFileCopy
+    {
+        const int ChunkSize = 81920;
+
+        /// <summary>
+        /// Copies source to destination in chunks, checking the token before each read. Progress
+        /// is reported as 0 first, then whenever the whole percentage of totalLength grows (capped
+        /// at 99), and 100 after the last chunk. A totalLength of zero or less reports only 0 and
+        /// 100.
+        /// </summary>
+        internal static void CopyStream(Stream source, Stream destination, long totalLength,
+            CancellationToken cancellationToken, Action<int> reportProgress)
+        {
+            byte[] buffer = new byte[ChunkSize];
+            long copied = 0;
+            int lastPercent = 0;
+            reportProgress(0);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                    break;
+                destination.Write(buffer, 0, read);
+                copied += read;
+                if (totalLength > 0)
+                {
+                    int percent = (int)Math.Min(99, copied * 100 / totalLength);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        reportProgress(percent);
+                    }
+                }
+            }
+            destination.Flush();
+            reportProgress(100);
+        }
+
+        /// <summary>
+        /// Removes a partial copy. A failure here is swallowed so that the exception which
+        /// stopped the copy is the one the caller sees.
+        /// </summary>
+        internal static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
